When a zombie is built from a bad parameter table, the failures give no clue which zombie or which entry caused them. A null parameter array or a missing component system falls into two empty `if` blocks and then crashes on a bare null reference. A duplicate component type throws from deep inside the component system. Reading `maxHp` before an HP component exists, or calling `GetSizeFactor` before a size component exists, also ends in a plain null reference. Damage, `Die`, `SelfDestruct` and `Run` are dropped silently when their component is missing.

Each of these cases should be reported in the Unity console with the zombie's name and grid position. Every call should still return, throw or do nothing exactly as it does today.

This controller acts as a facade. It owns a `ZombieComponentSystem` and caches four components from it: HP, move, size and die. Several public members forward to those cached fields. The fields are filled only at the end of `GenerateComponents`, and `Disable` sets them back to null. Between `Initialize` and `GenerateComponents`, and after `Disable`, the zombie is a shell. Nothing in the class says so when a caller uses it in that state.

The clearest sign of the gap is in `GenerateComponents` itself. The checks `if(parameters == null)` and `if(this.m_componentSystem == null)` are already there with empty bodies, so someone knew these states could happen. Today both simply fall through. A null array makes the `foreach` throw, and a null system makes `AddComponent` or `GetComponent` throw. The stack trace points at this method but says nothing about which pooled zombie was involved or how it got there.

The duplicate-type case is worse. The existing comment says a second parameter of the same type makes `Dictionary.Add` throw. That exception comes from inside the component system. At best the dictionary names the key, and it says nothing about which zombie or which variation was being built. Split zombies are generated from another zombie's component, and regular zombies come from a maker controller. When a parameter table is wrong, the question is which table, and the current exception does not answer it.

The forwarding properties have the same shape. `maxHp` in both directions, `originalHp` and `GetSizeFactor` all dereference a cached field without checking it. Callers set `maxHp` right after `GenerateComponents`. If the parameter table lacks an HP entry, the first sign is a null reference on a property setter with no context. The sideways maker sets `maxHp` and calls `Run` without calling `GenerateComponents` at that point. It probably relies on components generated earlier, which is one more reason to have the failure name the zombie when it does fail.

The silent paths are the opposite problem. `TakeDamage`, `Die` and `Run` use `?.`, and `SelfDestruct` returns `0.0f` when there is no die component. In those cases a zombie that should take damage, die, or hurt the player simply doesn't, and nothing records that.

This is a diagnostics task, so I want every path to behave exactly as it does now and only become visible. I considered filling the empty `if` blocks with an early `return`, or returning a default from the property getters. Both would change observable behaviour. A caller that now crashes would instead get a half-built zombie, or an `maxHp` of zero, and the bug would move further from its cause. Instead, each dereferencing path logs a `Debug.LogError` and then runs its existing line unchanged. The same `NullReferenceException` still follows, but the console already holds a line saying what was missing and for which zombie. Each silent path logs a `Debug.LogWarning` and keeps its `?.` or its `0.0f` result.

For the duplicate-type case I wrap the single `AddComponent` call in a try/catch for `ArgumentException`. The catch logs the parameter's `m_type` and `m_typeVariation` along with the exception message, then uses a bare `throw;`. That keeps the original exception object and stack trace, so anything upstream sees exactly what it sees today.

I write the exception type as `System.ArgumentException` rather than adding `using System;`. `Initialize` calls `Random.value`, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. That would break compilation of an unrelated line.

Every message needs the same prefix, so I add one private expression-bodied property, `logContext`. It builds the class tag, `this.name`, `columnNumber` and `rowNumber`. Pooled instances probably share prefab-derived names, and the grid position is what tells them apart. That position is set by the maker before `GenerateComponents` runs, so it is meaningful in the generation-time messages. Every call also passes `this` as the context object, so clicking the console line selects the zombie in the hierarchy. That assumes `ManagedGameObject` is a `MonoBehaviour`, which it almost certainly is, given the `base.GetComponent` calls in `Awake`.

After the four `GetComponent` lookups in `GenerateComponents`, I add a warning for each essential component that came back null. Each warning says what will go wrong later: damage ignored and `maxHp` failing, `GetSizeFactor` failing, or `Die`/`SelfDestruct` doing nothing. The move component gets a plain "missing" note. A gap in a parameter table then shows up once, when the zombie is built, instead of on the first hit or the first collision with the player. I extend the comment about fields left null to say this, and the duplicate-type comment to say the offending type is logged before the exception propagates. The `maxHp` summary also changes, since it now describes a logged failure rather than only a null field.

`Awake` gets one check. If `m_renderer` is not assigned in the inspector, `SetPropertyBlock` throws on a prefab that is misconfigured, not on bad runtime data. Logging there names the prefab instance. I deliberately do not check `takableDamage`, because `RequireComponent` already guarantees it.

`GetZombieComponent` forwards to `m_componentSystem.GetComponent<T>()` without a check. After `Disable` the system is null, so it gets the same log-then-dereference treatment. `Run` keeps its `?.` and gains a warning when the system is absent. `GetSizeFactor` changes from an expression body to a block so the check fits. Its signature, name and return type stay the same.

Two examples. Take a zombie at column 2 with parameters for HP, move and HP again. Today the second HP add throws from the dictionary, and the console shows only that exception. With the change, the console first shows an error with the `[ZombieController]` tag, the zombie's name, "(column 2, row 0)", the repeated type and variation, and the dictionary's message. Then the identical exception follows. Second example: parameters with no HP entry, followed by `_zombie.maxHp = 100`. Today the setter throws a bare null reference. With the change there is a warning at generation saying no HP component was generated, then an error naming the attempted value 100, then the same null reference.

One edge case is `TakeDamage`. It is the listener on `takableDamage.onTakeDamageDelegate`, so an HP-less zombie that is hit repeatedly logs a warning per hit. I accept that: a zombie without HP that is still being hit is exactly the state worth noticing, and it is a warning, not an error. The play tests call `takableDamage.TakeDamage(bomb.maxHp)` on zombies that do have HP, so they take the normal path and produce no new output. A play-mode test could pin the new behaviour with `LogAssert.Expect`: generate a zombie with a duplicated parameter type, expect the error log, and assert that the `ArgumentException` still propagates. A second test could read `maxHp` on a zombie without HP, expect the error, and still expect the `NullReferenceException`.

@@ -21,6 +21,12 @@
 
 	private ZombieComponentSystem m_componentSystem;
 
+	/// <summary>
+	/// Prefix for every log line from this zombie, so pooled instances that share a name can be
+	/// told apart by their grid position.
+	/// </summary>
+	private string logContext => $"[ZombieController] {this.name} (column {this.columnNumber}, row {this.rowNumber})";
+
 	public Transform transform{ get; private set; }
 
 	//고정된 컴포넌트????
@@ -36,17 +42,28 @@
 	public long currency{ get; set; }
 	/// <summary>
 	/// Forwards to the HP component, so it only works after GenerateComponents has added a health
-	/// component. Before that, the field is null.
+	/// component. Before that, the field is null; the access is logged with this zombie's context and
+	/// then fails with the same NullReferenceException as before.
 	/// </summary>
 	public float maxHp
 	{
 		get
 		{
+			if(this.m_essentialComponentHp == null)
+			{
+				Debug.LogError($"{this.logContext}: maxHp was read before an HP component was generated.", this);
+			}
+
 			return this.m_essentialComponentHp.maxHp;
 		}
 			
 		set
 		{
+			if(this.m_essentialComponentHp == null)
+			{
+				Debug.LogError($"{this.logContext}: maxHp was set to {value} before an HP component was generated.", this);
+			}
+
 			this.m_essentialComponentHp.maxHp = value;
 		}
 	}
@@ -55,6 +72,11 @@
 	{
 		get
 		{
+			if(this.m_essentialComponentHp == null)
+			{
+				Debug.LogError($"{this.logContext}: originalHp was read before an HP component was generated.", this);
+			}
+
 			return this.m_essentialComponentHp.originalHp;
 		}
 	}
@@ -68,6 +90,11 @@
 	{
 		this.transform = base.GetComponent<Transform>();
 		this.takableDamage = base.GetComponent<TakableDamage>();
+
+		if(this.m_renderer == null)
+		{
+			Debug.LogError($"{this.logContext}: m_renderer is not assigned in the inspector, so the overlay colour cannot be applied.", this);
+		}
 
 		var propertyBlock = new MaterialPropertyBlock();
 		propertyBlock.SetColor("_Color", StageSystemManager.GetOverlayColor());
@@ -100,6 +127,11 @@
 
 	public void TakeDamage(float damage)
 	{
+		if(this.m_essentialComponentHp == null)
+		{
+			Debug.LogWarning($"{this.logContext}: ignored {damage} damage because no HP component is generated.", this);
+		}
+
 		this.m_essentialComponentHp?.TakeDamage (damage);
 	}
 
@@ -111,12 +143,21 @@
 		{
 			resultDamage = this.m_essentialComponentDie.SelfDestruct ();
 		}
+		else
+		{
+			Debug.LogWarning($"{this.logContext}: SelfDestruct returned {resultDamage} damage because no die component is generated.", this);
+		}
 
 		return resultDamage;
 	}
 
 	public void Die()
 	{
+		if(this.m_essentialComponentDie == null)
+		{
+			Debug.LogWarning($"{this.logContext}: Die was ignored because no die component is generated.", this);
+		}
+
 		this.m_essentialComponentDie?.Die();
 	}
 
@@ -126,31 +167,65 @@
 		//initialize component generate.
 		if(parameters == null)
 		{
-			
+			Debug.LogError($"{this.logContext}: GenerateComponents was called with a null parameter array.", this);
 		}
 
 		if(this.m_componentSystem == null)
 		{
-			
+			Debug.LogError($"{this.logContext}: GenerateComponents was called without a component system; the zombie was never initialized or is already disabled.", this);
 		}
 
 		// Each parameter adds one component keyed by its type. A second parameter of the same type
-		// makes Dictionary.Add throw.
+		// makes Dictionary.Add throw; the offending type is logged before the exception propagates.
 		foreach(var parameter in parameters)
 		{
-			this.m_componentSystem.AddComponent(this, parameter.m_type, parameter.m_typeVariation, parameter.m_parameters);
+			try
+			{
+				this.m_componentSystem.AddComponent(this, parameter.m_type, parameter.m_typeVariation, parameter.m_parameters);
+			}
+			catch(System.ArgumentException exception)
+			{
+				Debug.LogError($"{this.logContext}: could not add component {parameter.m_type} (variation {parameter.m_typeVariation}): {exception.Message}", this);
+				throw;
+			}
 		}
 			
 		// These are cached only after every add. A type that was never added leaves its field
-		// null.
+		// null, and each missing one is reported as a warning so a gap in the parameter table shows
+		// up when the zombie is built rather than on first use.
 		this.m_essentialComponentHp = this.m_componentSystem.GetComponent<ZombieHpBase>();
 		this.m_essentialComponentMove = this.m_componentSystem.GetComponent<ZombieMoveBase>();
 		this.m_essentialComponentSize = this.m_componentSystem.GetComponent<ZombieSize>();
 		this.m_essentialComponentDie = this.m_componentSystem.GetComponent<ZombieDieBase>();
+
+		if(this.m_essentialComponentHp == null)
+		{
+			Debug.LogWarning($"{this.logContext}: no HP component was generated; damage will be ignored and maxHp will fail.", this);
+		}
+
+		if(this.m_essentialComponentMove == null)
+		{
+			Debug.LogWarning($"{this.logContext}: no move component was generated.", this);
+		}
+
+		if(this.m_essentialComponentSize == null)
+		{
+			Debug.LogWarning($"{this.logContext}: no size component was generated; GetSizeFactor will fail.", this);
+		}
+
+		if(this.m_essentialComponentDie == null)
+		{
+			Debug.LogWarning($"{this.logContext}: no die component was generated; Die and SelfDestruct will do nothing.", this);
+		}
 	}
 
 	public T GetZombieComponent<T>() where T : class, IZombieComponent
 	{
+		if(this.m_componentSystem == null)
+		{
+			Debug.LogError($"{this.logContext}: GetZombieComponent<{typeof(T).Name}> was called without a component system.", this);
+		}
+
 		return this.m_componentSystem.GetComponent<T>();
 	}
 
@@ -185,9 +260,22 @@
 
 	public void Run()
 	{
+		if(this.m_componentSystem == null)
+		{
+			Debug.LogWarning($"{this.logContext}: Run was called without a component system; nothing will operate.", this);
+		}
+
 		this.m_componentSystem?.Operation();
 	}
 
 	//Zombie를 감싸는 다른 개체에서 사용
-	public int GetSizeFactor() => this.m_essentialComponentSize.sizeFactor;
+	public int GetSizeFactor()
+	{
+		if(this.m_essentialComponentSize == null)
+		{
+			Debug.LogError($"{this.logContext}: GetSizeFactor was called but no size component was generated.", this);
+		}
+
+		return this.m_essentialComponentSize.sizeFactor;
+	}
 }
